The comments on the shared binary serialization context and the global adapters speak of either one being "explicitly set", yet nothing lets anyone set them. Code inside the assembly always gets the lazily made defaults, and once the global adapter list has been altered there is no way back to the built-in one. Internal callers should be able to install their own shared context and their own set of adapters, and to return to fresh defaults for either. Later changes to the collection they supplied must not affect the adapters in force. Callers that install nothing should see no difference.

Both getters follow the same pattern: a static field is null, the first call fills it through `??`, and every later call returns the same object. The remarks above them describe something richer, a default that applies only "if no context has been explicitly set" or "if no adapters have been explicitly set". No operation stands behind those words, so the fallback is in practice the only case.

For the context this means that anyone who wants an isolated writer, reader and reference tracker has to work around the shared one. For the adapters it is worse, because the list is handed out by reference. Suppose a caller runs `GetGlobalAdapters().Clear()`. The field then holds an empty list, which is not null, so `s_Adapters ?? new List<IBinaryAdapter>` keeps returning zero entries for as long as the field lives. The built-in adapters cannot be recovered through the getter.

The remedy is a setter beside each getter, with null meaning "go back to the default". That fits the present design neatly, since null is already the state in which the getters build their defaults. After `SetGlobalAdapters(null)` the cleared list from the example is forgotten, and the next `GetGlobalAdapters` builds a new one that starts with `CollectionAdapter` and ends with `StringAdapter`. A separate reset operation would only duplicate this, and having the setters build defaults themselves would give up the lazy creation for no gain.

The context setter stores exactly the object it receives. If I create `mine` and pass it to `SetSharedContext`, `GetSharedContext` returns `mine` on every call, whereas today it can only return the instance it made itself. After a null, the getter returns a new instance that is neither `mine` nor any earlier default. Identity matters here, because the purpose of supplying a context is to share that object's writer, reader and tracker.

The adapter setter copies instead. Storing the caller's collection directly would let a caller who reuses or clears it later change the adapters for everybody without meaning to. With a copy, passing a list that holds one `StringAdapter` and then clearing that list leaves `GetGlobalAdapters().Count` at 1. The getter still hands out its own list by reference, so code that adds to the returned list keeps working as it does now. Accepting any enumerable costs nothing, as the copy constructor takes one.

An empty collection deserves a deliberate decision. I keep it as given, so that it means no global adapters at all, and only null brings back the defaults. Treating empty as null would make that first choice impossible to express. One consequence of copying is that passing the getter's own list back installs a different list with the same entries, so a reference obtained earlier no longer affects what is in force. That is consistent with the rule and needs no special case.

Replacing the context also replaces its reference tracker. Doing so in the middle of a pass would probably split the recorded references between two trackers, so the comment on the setter says not to. Whether any serialization code holds on to a context or adapter list across calls still has to be checked; such code would go on using the old object. I keep both setters internal, like the getters, which avoids committing to a public surface. The existing comments that say the objects are created once and then always reused have to mention replacement, otherwise they become false.

Tests already pin that repeated getter calls return the same context and the same adapter list, and that must hold with nothing installed. New cases should check that an installed context comes back by identity, that null yields a different instance, that the adapter list survives changes to the supplied collection, that an empty one stays empty, and that null restores the built-in entries after a `Clear()`. Since this state is static, each case should finish by setting null so that it does not leak into the next.

@@ -12,7 +12,8 @@
     public abstract class BinarySerialization
     {
         /// <summary>
-        /// Left null until GetGlobalAdapters first runs.
+        /// Null until GetGlobalAdapters first runs or SetGlobalAdapters installs a list, and null
+        /// again after SetGlobalAdapters is given null.
         /// </summary>
         static List<IBinaryAdapter> s_Adapters;
         
@@ -22,30 +23,47 @@
         /// Returns the effective shared context.
         /// </summary>
         /// <remarks>
-        /// If no context has been explicitly set, a default shared context will be lazily initialized.
+        /// If no context has been explicitly set with <see cref="SetSharedContext"/>, a default
+        /// shared context will be lazily initialized.
         /// This method will not return <see langword="null"/> since it will
         /// always create a default context as a fallback.
         /// </remarks>
         internal static BinarySerializationContext GetSharedContext()
         {
-            // The context is created on first use and then reused for every call, so its writer,
-            // reader and reference tracker are shared by all users rather than made per call.
+            // Unless one has been set, the context is created on first use. Either way it is reused
+            // for every call until it is replaced, so its writer, reader and reference tracker are
+            // shared by all users rather than made per call.
             m_SharedContext = m_SharedContext ?? new BinarySerializationContext();
             return m_SharedContext;
+        }
+
+        /// <summary>
+        /// Sets the context that <see cref="GetSharedContext"/> returns from now on.
+        /// </summary>
+        /// <remarks>
+        /// The reference tracker is replaced along with the context, so this should not be called
+        /// in the middle of a serialization pass.
+        /// </remarks>
+        /// <param name="context">The context to share, or <see langword="null"/> to return to a new default context.</param>
+        internal static void SetSharedContext(BinarySerializationContext context)
+        {
+            m_SharedContext = context;
         }
 
         /// <summary>
         /// Returns the effective adapters.
         /// </summary>
         /// <remarks>
-        /// If no adapters have been explicitly set, default adapters will be lazily initialized.
+        /// If no adapters have been explicitly set with <see cref="SetGlobalAdapters"/>, default
+        /// adapters will be lazily initialized.
         /// This method will not return <see langword="null"/> since it will always create default
         /// adapters as a fallback.
         /// </remarks>
         internal static List<IBinaryAdapter> GetGlobalAdapters()
         {
-            // The list is built once and then handed out by reference, so adding to or removing
-            // from it changes the adapters for every later caller; its order is kept as written.
+            // The list is kept until it is replaced and is handed out by reference, so adding to or
+            // removing from it changes the adapters for every later caller; the order of the
+            // defaults is kept as written.
             s_Adapters = s_Adapters ?? new List<IBinaryAdapter>
             {
                 new CollectionAdapter(),
@@ -62,6 +80,20 @@
             };
             
             return s_Adapters;
+        }
+
+        /// <summary>
+        /// Sets the adapters that <see cref="GetGlobalAdapters"/> returns from now on.
+        /// </summary>
+        /// <remarks>
+        /// The given adapters replace the defaults rather than extend them. An empty collection is
+        /// kept as it is and means that there are no global adapters.
+        /// </remarks>
+        /// <param name="adapters">The adapters to use, or <see langword="null"/> to return to the default adapters.</param>
+        internal static void SetGlobalAdapters(IEnumerable<IBinaryAdapter> adapters)
+        {
+            // Copy, so that later changes to the caller's collection do not alter the global adapters.
+            s_Adapters = adapters == null ? null : new List<IBinaryAdapter>(adapters);
         }
     }
 
